The game scene builder is one very long method. Its UI, result screen, power buttons, maze, player, scenery, camera rig, tutorial screens and manager wiring all live in a single body. Buttons and panels made near the top sit in locals until they are handed to GameManagerScript and InputManager at the very end. This makes the scene hard to read and risky to change. Split it into named stages that run in a fixed order and pass on only what later stages need. The built scene must stay exactly the same: the same objects, names, components, field values and creation order.

Today the game scene is built by one public method that runs from NewScene to the last debug button in a single body. Its sections are marked only by comments: the UI that must start before GameManagerScript, the result screen, the power hit areas and hidden panels, the maze prefabs, the player, the scenery, the camera rig, the tutorial prefabs and finally the GameManager object. The opening comment admits the main awkwardness. The resume, quit, last-chance, retry, menu, pause and power buttons, the tips and debug panels, the hit effect and the tutorial prefabs are all kept in locals, and they reach GameManagerScript and InputManager only at the end.

The cost is that every local is in scope for the whole method, so nothing shows which section produces a value and which one uses it. The maze section's cell, enemy and pUp locals stay visible while the tutorial is built. A reader who wants to change the result screen has to scroll through the camera rig to learn that retry and toMenu are used only by InputManager. I want the method to read as a list of stages, with the shared objects named in one place.

I keep the order of creation exactly as it is, because the order carries meaning. The first UI section has to run before GameManagerScript so its own Start comes first. The view is the rig's first child because it is made right after the rig. The GameManager object comes last so that everything it finds has started. The debug buttons also stack by reading the panel's child count. So GameScene becomes a short sequence of calls in the same order as the old sections. The ProMenu call and the two loose root objects, MusicManager and the hitEffect particles, sit at the same points between stages: ProMenu after the hidden panels and before the maze, the other two after the missile prefab and before the tutorial screens.

I considered returning a value from each stage and passing several arguments to the last one. The manager stage would then take about fifteen parameters: the UI root, seven buttons, the power array, two panels, the hit effect, the tutorial array, the end prefab and the death prefab. That is worse than the locals it replaces. Instead, a small private nested class holds exactly the objects that cross stage boundaries. Every stage that fills or reads them takes that holder. Stages that are self-contained, namely the scenery and the camera rig, take nothing. The maze stage returns its MyMaze section, and the player stage takes it, because only those two share it.

The holder's parameter needs a longer name than a single letter. The debug button lambda already uses g as the clicked object in onClick += g => call(), and a parameter named g would clash with it. So the parameter is named parts everywhere.

Most of the old lines move unchanged into their stages. Stages that build under the UI root start with a local ui taken from the holder, so their Make, Label and Button calls stay character for character. The lines that change are the assignments. Where the old code declared a local for a later stage, it now writes into the holder. Where the same stage still uses the object, I use the file's chained-assignment style, as in GameObject[] power = parts.power = new GameObject[3], so the loop that fills and sizes the power squares stays as it is. The tips panel, tutorial array and end prefab follow the same pattern.

The manager stage reads everything from the holder. It takes a local debug for the lambda, so the debug button expression, with its childCount arithmetic, is not touched. For example, the NEXT button still sees childCount 0 and lands at y 600, START CAMERA sees 1 and lands at 450, and RESET CAMERA, the fifth, sees 4 and lands at 0. These are the same values as before, since nothing else is added to the panel in between.

Several comments become false and need rewording. The opening comment about locals goes away, and the GameScene body gets a comment about stage order instead. The note that the maze section is the prefab "handed to MazeManager below" now points across stages, so it says the player stage hands it over. The note that the debug panel's buttons are added "at the end" now says the last stage. InputManager's comment said the buttons live only in locals. Now they live in the holder, which is dropped once GameScene returns, so InputManager's fields are still the one lasting reference. The section comments such as "The scenery." and the camera rig's become the comments above their stages.

As an example of what stays fixed, take the hit effect. Before, it was made as a root object right after MusicManager, which followed the missile prefab assignment. After the split, GameCameraRig ends with that same assignment. GameScene then makes MusicManager and the hitEffect particles, and then calls GameTutorial. The root objects are created in the same sequence, so anything that depends on root order or Start order sees no difference. The same holds for ProMenu. It ran after the debug panel and before the cell prefab, and it still runs between GamePanels and GameMaze.

For the maze, the section's cellPrefab, enemyPrefab and pUpPrefab are set inside GameMaze as before, and the section is returned. GamePlayer then sets mm.mazePrefab = section.gameObject together with the player and rightLine. The MazeManager object is still made after rightLine and before SpawnManager.

Callers see no change. Program still registers GameScene by the same public name and signature, and StartScene and ExpTutorialScene are untouched. The new holder and the stage methods are private to the static class. They call only helpers already defined here, such as Make, At, Label, Button, Mesh, Box, Prefab, Particles, Clip, Get, Off and ProMenu, plus the engine types the method already used.

One edge case is that the holder's fields start null. A stage that read a field before the stage that fills it had run would get null where the old code would not have compiled. The fixed call order in GameScene guards against this. The holder's comment says what it carries, and only GameControl reads the buttons and panels. Another edge case is the two children named "hand" under tutorial0 and tutorial3. They stay inside one stage, so FindChild on tutorial0 still runs after the loop has made tutorialLabel.

A test should build GameScene and compare the resulting hierarchy with today's: the order of root objects, each object's children in order, names, tags, component lists and the values in GameManagerScript's and InputManager's fields. It should check in particular that InputManager.powerButton0 is the object named "0" under powersMenu and that GameManagerScript.debugGameObject has five children at y 600, 450, 300, 150 and 0. It should also check that the camera rig's first child is still the tagged view.

@@ -242,29 +242,56 @@
 
 	// ---------------------------------------------------------------- GameScene
 
+	// What the game scene's stages hand on: the UI root, and the objects made early that
+	// GameManagerScript and InputManager receive only in the last stage.
+	class GameParts {
+		public GameObject ui, resume, quit, lastYes, lastNo, retry, toMenu, pauseButton, tips, debug, hit, end, death;
+		public GameObject[] power, tut;
+	}
+
 	public static void GameScene() {
-		// Objects kept in locals below, such as buttons, the hit effect, the tutorial prefabs and
-		// the debug panel, are handed to GameManagerScript and InputManager only at the end.
-		GameObject ui = NewScene();
-
-		// UI whose own Start must come before GameManagerScript's, which hides some of them.
+		// The stages run in this order, which is the order the scene's objects are made in: the UI
+		// whose own Start must come before GameManagerScript's first, the GameManager object last.
+		GameParts parts = new GameParts();
+		parts.ui = NewScene();
+		GameHud(parts);
+		GameResults(parts);
+		GamePanels(parts);
+		ProMenu(parts.ui);
+		MyMaze section = GameMaze();
+		GamePlayer(section);
+		GameScenery();
+		GameCameraRig();
+		Make("MusicManager", null, typeof(MusicManager));
+		parts.hit = Particles("hitEffect", null);
+		GameTutorial(parts);
+		GameControl(parts);
+	}
+
+	// UI whose own Start must come before GameManagerScript's, which hides some of them.
+	static void GameHud(GameParts parts) {
+		GameObject ui = parts.ui;
 		Make("BlackScreen", ui, typeof(UISprite));
 		Label("countDown", ui, "", 0, 200);
 		GameObject pause = Make("PauseScreen", ui, typeof(UIPanel));
 		Label("pauseLabel", pause, "PAUSE", 0, 300);
-		GameObject resume = Button("resumeButton", pause, "RESUME", 0, 0);
-		GameObject quit = Button("quitButton", pause, "QUIT", 0, -200);
+		parts.resume = Button("resumeButton", pause, "RESUME", 0, 0);
+		parts.quit = Button("quitButton", pause, "QUIT", 0, -200);
 		GameObject last = Make("lastChanceMenu", ui, typeof(UIPanel));
 		Label("continueLabel", last, "", 0, 300);
 		Label("LastCountDown", last, "", 0, 150).AddComponent<LastChanceCountdown>();
-		GameObject lastYes = Button("lastChanceButton", last, "YES", -200, -100);
-		GameObject lastNo = Button("returnFromLastChanceMenuButton", last, "NO", 200, -100);
+		parts.lastYes = Button("lastChanceButton", last, "YES", -200, -100);
+		parts.lastNo = Button("returnFromLastChanceMenuButton", last, "NO", 200, -100);
 		EnergyIcon energy = Label("energy", ui, "", 400, 880).AddComponent<EnergyIcon>();
 		energy.normalParticles = Particles("normalParticles", energy.gameObject);
 		energy.redParticles = Particles("redParticles", energy.gameObject);
 		Label("playTime", ui, "", -350, 880);
 		Label("nextStage", ui, "NEXT STAGE", -450, 0);
-
+	}
+
+	// The result screen, whose retry and menu buttons are kept for InputManager.
+	static void GameResults(GameParts parts) {
+		GameObject ui = parts.ui;
 		// AudioSource comes before ResultScreenScript in the list, so it is already on the object
 		// when the script is added.
 		ResultScreenScript rs = Make("resultScreen", ui, typeof(UIPanel), typeof(AudioSource), typeof(ResultScreenScript)).GetComponent<ResultScreenScript>();
@@ -284,8 +311,8 @@
 		// The retry, menu, share and pro objects sit under resultSubMenu, which shows or hides
 		// them as a group.
 		GameObject sub = rs.resultSubMenu = Make("resultSubMenu", r);
-		GameObject retry = Button("retryButton", sub, "RETRY", 0, -100);
-		GameObject toMenu = Button("returnToMenuButton", sub, "MENU", 0, -250);
+		parts.retry = Button("retryButton", sub, "RETRY", 0, -100);
+		parts.toMenu = Button("returnToMenuButton", sub, "MENU", 0, -250);
 		rs.shareFbButton = Button("shareFbButton", sub, "SHARE", -250, -400);
 		rs.shareTwButton = Button("shareTwButton", sub, "TWEET", 250, -400);
 		// Outside the sub menu: found active by initialize, shown on its own by adsPolling.
@@ -300,11 +327,15 @@
 		rs.getOnAppStoreObject = Off(Make("getOnAppStoreObject", r));
 		rs.retrySubTextForWeb = Off(Make("retrySubTextForWeb", r));
 		rs.blipSfx = Clip("blip"); rs.lvUpSfx = Clip("lvUp");
-
+	}
+
+	// The power buttons, the pause button and the hidden panels, all kept for the last stage.
+	static void GamePanels(GameParts parts) {
+		GameObject ui = parts.ui;
 		// Hit areas of the powers: InputManager takes each sprite's centre as its top-left corner
 		// and its height as its size; these 200-pixel squares lie apart, above the screen's centre.
 		GameObject powers = Make("powersMenu", ui);
-		GameObject[] power = new GameObject[3];
+		GameObject[] power = parts.power = new GameObject[3];
 		for (int i = 0; i < 3; i++) {
 			// For i = 0, 1 and 2 the buttons are named 0, 1 and 2 and sit at x -350, -100 and 150,
 			// all at y 400; at 200 wide, neighbours are 50 apart.
@@ -312,15 +343,17 @@
 			UISprite ps = Get<UISprite>(power[i]);
 			ps.spriteName = "power" + i; ps.width = 200; ps.height = 200;
 		}
-		GameObject pauseButton = Button("pauseButton", ui, "II", 450, 800);
-		// The tips and debug panels start hidden; the debug panel's buttons are added at the end,
-		// once GameManagerScript exists.
-		GameObject tips = Off(Make("tutorialTips", ui, typeof(UIPanel)));
+		parts.pauseButton = Button("pauseButton", ui, "II", 450, 800);
+		// The tips and debug panels start hidden; the debug panel's buttons are added in the last
+		// stage, once GameManagerScript exists.
+		GameObject tips = parts.tips = Off(Make("tutorialTips", ui, typeof(UIPanel)));
 		Label("tutorialTipsLabel", tips, "", 0, -700);
-		GameObject debug = Off(Make("debugPanel", ui, typeof(UIPanel)));
-		ProMenu(ui);
-
-		// The maze: a section of 8 x 5 cells of 6 units, walls of the shared maze material.
+		parts.debug = Off(Make("debugPanel", ui, typeof(UIPanel)));
+	}
+
+	// The maze: a section of 8 x 5 cells of 6 units, walls of the shared maze material. The
+	// section is returned for the player stage, which hands it to MazeManager.
+	static MyMaze GameMaze() {
 		GameObject cell = Prefab("cell", typeof(aCell));
 		// The rows of wp follow this order; each row holds the x offset, the z offset, then the
 		// box's x and z size.
@@ -341,10 +374,14 @@
 		GameObject enemy = Mesh("enemy", prefabs, mainMat); enemy.tag = "Enemy"; Box(enemy, 2, 2, 2);
 		GameObject pUp = Mesh("powerUp", prefabs, mainMat); pUp.tag = "PowerUp"; Box(pUp, 2, 2, 2);
 		MyMaze section = Prefab("mazeSection", typeof(MyMaze)).GetComponent<MyMaze>();
-		// The section, holding these three prefabs, is itself the prefab handed to MazeManager
-		// below.
+		// The section, holding these three prefabs, is itself the prefab that the player stage
+		// hands to MazeManager.
 		section.cellPrefab = cell; section.enemyPrefab = enemy; section.pUpPrefab = pUp;
-
+		return section;
+	}
+
+	// The player, the right line and the MazeManager that receives them with the maze section.
+	static void GamePlayer(MyMaze section) {
 		// The player is a root 2-unit box with four arrow meshes 4 units out along x and z and a
 		// shield mesh at its centre.
 		PlayerTriggerScript player = Mesh("player", null, playerMat, typeof(PlayerTriggerScript)).GetComponent<PlayerTriggerScript>();
@@ -361,8 +398,10 @@
 		MazeManager mm = Make("MazeManager", null, typeof(MazeManager)).GetComponent<MazeManager>();
 		// rightLine is a root object with one particle child.
 		mm.mazePrefab = section.gameObject; mm.player = player.gameObject; mm.rightLine = rightLine;
-
-		// The scenery.
+	}
+
+	// The scenery: SpawnManager with its live effects and its tunnel and floating-object prefabs.
+	static void GameScenery() {
 		SpawnManager sm = Make("SpawnManager", null, typeof(SpawnManager)).GetComponent<SpawnManager>();
 		// The particles, laser and strobo are live children of SpawnManager, while the five
 		// tunnels and three floating objects are prefabs under the holder.
@@ -378,8 +417,10 @@
 		sm.objectPrefabs = new GameObject[3];
 		for (int i = 0; i < 3; i++) sm.objectPrefabs[i] = Mesh("floatingObject" + i, prefabs, mainMat);
 		sm.mazeMaterial = mazeMat;
-
-		// The camera rig: its first child holds the view; the missiles start ahead of it.
+	}
+
+	// The camera rig: its first child holds the view; the missiles start ahead of it.
+	static void GameCameraRig() {
 		GameObject rig = At(Make("MainCamera", null), 21, 60, -20);
 		// The view is the rig's first child, on the rig's origin, because it is made right after
 		// the rig.
@@ -395,11 +436,12 @@
 		missile.targetEffectPrefab = Mesh("missileTarget", prefabs, lineMat);
 		missile.explodeEffect = Particles("missileExplosion", prefabs);
 		missiles.missilePrefab = missile.gameObject;
-		Make("MusicManager", null, typeof(MusicManager));
-		GameObject hit = Particles("hitEffect", null);
-
-		// The tutorial's screens, each with its continue button and hand or circle.
-		GameObject[] tut = new GameObject[5];
+	}
+
+	// The tutorial's screens, each with its continue button and hand or circle, and the
+	// tutorial's end and death trigger prefabs.
+	static void GameTutorial(GameParts parts) {
+		GameObject[] tut = parts.tut = new GameObject[5];
 		string[] tutText = {
 			"", "COLLECT POWER-UPS FOR ENERGY, AVOID THE ENEMIES",
 			"TOUCH AND HOLD THE SCREEN TO OPEN THE POWERS MENU",
@@ -430,26 +472,30 @@
 		Make("holdCircle", tut[2], typeof(SpriteRenderer), typeof(TutorialCircleHoldScript));
 		GameObject hand3 = At(Make("hand", tut[3], typeof(TutorialHandPowersScript)), 0, -100);
 		Make("circle", hand3, typeof(SpriteRenderer));
-		GameObject end = Mesh("tutorialEnd", prefabs, mainMat); end.tag = "TutorialEnd"; Box(end, 2, 2, 2);
+		GameObject end = parts.end = Mesh("tutorialEnd", prefabs, mainMat); end.tag = "TutorialEnd"; Box(end, 2, 2, 2);
 		// The death trigger has no renderer, only a box 200 wide, 20 high and 2 deep.
-		GameObject death = Prefab("deathTrigger"); death.tag = "Death_Trigger"; Box(death, 200, 20, 2);
-
-		// Last, so that everything it finds has started.
+		GameObject death = parts.death = Prefab("deathTrigger"); death.tag = "Death_Trigger"; Box(death, 200, 20, 2);
+	}
+
+	// Last, so that everything it finds has started: GameManagerScript and InputManager receive
+	// what the earlier stages kept, and the debug panel gets its buttons.
+	static void GameControl(GameParts parts) {
 		GameObject gmObject = Make("GameManager", null, typeof(GameManagerScript), typeof(InputManager));
 		GameManagerScript gm = Get<GameManagerScript>(gmObject);
-		gm.uiRoot = ui; gm.hitEffect = hit; gm.deathTriggerPrefab = death; gm.font = new Font();
-		gm.tutorialMovementsPrefab = tut[0]; gm.tutorialPupsPrefab = tut[1]; gm.tutorialPowersMenuPrefab = tut[2];
-		gm.tutorialPowersUsePrefab = tut[3]; gm.tutorialLastPrefab = tut[4];
-		gm.tutorialEndPrefab = end; gm.tutorialTips = tips; gm.debugGameObject = debug;
+		gm.uiRoot = parts.ui; gm.hitEffect = parts.hit; gm.deathTriggerPrefab = parts.death; gm.font = new Font();
+		gm.tutorialMovementsPrefab = parts.tut[0]; gm.tutorialPupsPrefab = parts.tut[1]; gm.tutorialPowersMenuPrefab = parts.tut[2];
+		gm.tutorialPowersUsePrefab = parts.tut[3]; gm.tutorialLastPrefab = parts.tut[4];
+		gm.tutorialEndPrefab = parts.end; gm.tutorialTips = parts.tips; gm.debugGameObject = parts.debug;
 		InputManager im = Get<InputManager>(gmObject);
-		// These buttons live only in locals above, so InputManager's fields are the one place that
-		// keeps them.
-		im.retryButton = retry; im.returnToMenuButton = toMenu; im.pauseButton = pauseButton;
-		im.resumeButton = resume; im.quitButton = quit; im.lastChanceButton = lastYes;
-		im.returnFromLastChanceMenuButton = lastNo;
-		im.powerButton0 = power[0]; im.powerButton1 = power[1]; im.powerButton2 = power[2];
+		// These buttons are kept only in parts, which is dropped once the scene is built, so
+		// InputManager's fields are the one place that keeps them.
+		im.retryButton = parts.retry; im.returnToMenuButton = parts.toMenu; im.pauseButton = parts.pauseButton;
+		im.resumeButton = parts.resume; im.quitButton = parts.quit; im.lastChanceButton = parts.lastYes;
+		im.returnFromLastChanceMenuButton = parts.lastNo;
+		im.powerButton0 = parts.power[0]; im.powerButton1 = parts.power[1]; im.powerButton2 = parts.power[2];
 
 		// The debug panel's buttons call GameManagerScript's TEMP methods.
+		GameObject debug = parts.debug;
 		Action<string, string, Action> debugButton = (name, caption, call) =>
 			UIEventListener.Get(Button(name, debug, caption, -400, 600 - 150 * debug.transform.childCount)).onClick += g => call();
 		// Each call reads the panel's child count before its button is added, so the buttons stack
